The verification tags can only check the type of a value and its maximum length. Form rules often need more than that. A quantity may have to lie between 1 and 100. A date may have to fall within a period. A code may need at least a few characters. Today scripts must build these checks by hand, and a tag with an unknown method passes silently.

The tag should support numeric range and date range checks, each with optional inclusive lower and upper bounds. Bounds may be literals or variables. The length check should also accept an optional minimum.

The verify tag dispatches on its method attribute to a handful of checks: empty, null, nullOrEmpty, notDate, notNum, notSize, notMatch and the field-rule driven verify. Every check is a yes/no question about type or presence. The only bounded check is notSize, and it bounds just one side: the text fails when its length is greater than size, so a one-character value passes a field that needs at least two. There is no way to say that a number must be at least or at most some value, or that a date must fall between two others. A method name the switch does not know goes to the default branch and returns Continue. So a script writer who guesses at a range method gets no error and no check at all.

I want three things. First, a numeric range method, notRange. Second, a date range method, notDateRange. Third, an optional min attribute on notSize. All three share one idea: optional inclusive bounds read from min and max attributes. Each new method reads its data variable through GetVar, exactly as notNum and notDate already do. A missing variable reports VAR_NOT_EXISTS and returns Error, so the existing contract for missing variables carries over unchanged.

For the bounds I follow the notMatch precedent rather than the notSize one. notMatch resolves pattern through GetValueString, so the attribute can hold a literal or an expression. Bounds are just as likely to be literals ("1", "2024-12-31") as variables, so I resolve min and max through GetValueString too. An empty or absent attribute means that side is unbounded, and I skip the resolution entirely in that case. That way I never depend on what GetValueString makes of an empty string. If resolution fails, the tag reports VAR_NOT_EXISTS with the attribute name as prefix, matching the "pattern:" style. If the resolved text is not a valid number or date, the tag returns shell.Error with XError.VAR_FORMAT, which TagMethodNotField already uses for a wrongly shaped variable. A bad bound is a script error, not a failed validation, so it must not take the child-node path.

Numbers need a real value to compare, and IsNumeric only answers yes or no. I add TryGetNumber. It first requires IsNumeric, so the accepted syntax stays identical to notNum: optional minus, digits, optional dot and digits. It then parses with Decimal.Parse under the invariant culture, allowing a leading sign and a decimal point. I choose decimal over double so that values like "0.1" compare exactly against a bound of "0.1". IsNumeric has already screened the format, so the only remaining failure is overflow on an absurdly long digit string. I catch OverflowException and treat that value as not a number. This needs System.Globalization for NumberStyles and CultureInfo, so the import is part of the work.

Dates are the harder half. IsDateTime validates format and month lengths, but it never produces a value. I cannot reuse its separator arithmetic as it stands, and rewriting IsDateTime would risk the notDate behaviour that scripts rely on. So I add TryGetDateTime next to it. It calls IsDateTime first and only then splits the string. The date part is split on both '-' and '/', because the pattern allows either separator at each position independently. Missing month and day default to 1, and a missing time defaults to midnight. The time part splits on ':', and the seconds may carry a three-digit fraction after a dot, which becomes milliseconds.

One gap in IsDateTime matters here. It looks for the second separator using the same character as the first. For "2024-2/31", sp1 finds the '-' and the search for a second '-' returns -1. IsDateTime then returns true without checking the day at all. Passing that straight to the DateTime constructor would throw. TryGetDateTime therefore checks the day against DateTime.DaysInMonth before building the value, and rejects the string otherwise. I leave notDate itself alone: changing what it accepts is a separate decision. The years allowed by the pattern, 1000 to 2999, all sit inside DateTime's range, so no further guard is needed there.

In notDateRange I also accept a value that is already a DateTime and compare it directly. Running it through ToString would produce a culture-formatted string that IsDateTime very likely rejects. That would make a date variable coming from a database fail a range check it obviously satisfies. Anything else goes through ToString and TryGetDateTime, and a null value fails, the same way notDate treats null.

On failure both new methods do what every other check does. If the node has children, shell.ParseXml runs them; otherwise ThrowVerifyString runs with the keys "notRange" and "notDateRange" and the node's title. Script authors will need messages for those keys in their resource maps. I expect a missing key to fall back to the shell's error output as it does for any key, but that still has to be checked against each deployment's map.

The notSize extension is small. TagMethodMaxLength reads an optional min attribute through GetValueInteger, the same call already used for size. If the attribute is present and unresolvable, it reports VAR_NOT_EXISTS like size does. The failure condition becomes length greater than size or less than min, with min defaulting to 0. With no min attribute that second test can never fire, so existing scripts behave exactly as before. The message key stays "notSize". I update the comment above the condition, which currently promises that the text fails only when it is longer than size.

Some examples. Take notRange with min "1" and max "100". Today this method name falls into the default branch, so "abc", "0" and "100.5" all continue. With the change, "1" and "100" pass because the bounds are inclusive. "100.5", "0" and "-0" fail, and "abc" fails as not numeric. A bound of "1e3" is rejected with VAR_FORMAT because IsNumeric refuses exponents. For notSize with size 5 and min 2, "a" passes today and fails afterwards, while "ab" and "abcde" pass in both.

For dates, take notDateRange with min "2024-01-01" and max "2024-12-31". "2024/6/15 08:30:00" passes, and "2023-12-31" fails. "2024-12-31 10:00:00" also fails, because a date-only bound means midnight. That is worth stating in the message text scripts write. "2024-2/30" is accepted by notDate today, but it fails the range check because February 2024 has 29 days.

Tests should pin down inclusive bounds on both sides and each side alone. They should cover absent bounds, where notRange behaves like a numeric check under its own key. They should check that an unresolvable bound gives Error, not a validation failure, and that a non-numeric or non-date bound gives VAR_FORMAT. They should cover overflowing digit strings, mixed separators with an impossible day, millisecond times, and DateTime values passed directly. They should also confirm that notSize without min is unchanged and that IsNumeric and IsDateTime results are untouched for XMLSTagDb and XMLSTextParse.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace XMLS
@@ -41,6 +42,10 @@
 					return TagMethodNotMatch(shell,node);
 				case "verify":
 					return TagMethodNotField(shell, node);
+				case "notRange":
+					return TagMethodNotRange(shell, node);
+				case "notDateRange":
+					return TagMethodNotDateRange(shell, node);
 				default:
 					return XMLSRun.Continue;
 			}
@@ -144,8 +149,17 @@
 				shell.ThrowError(node, sizeText, XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
-			// Fails only when longer than size: with size 5, "abcde" passes and "abcdef" fails.
-			if (text.Length > size)
+			// The min attribute is optional; without it there is no lower limit.
+			int minSize = 0;
+			string minText = ((XmlElement)node).GetAttribute("min");
+			if ((minText != string.Empty) && !shell.GetValueInteger(minText, out minSize))
+			{
+				shell.ThrowError(node, minText, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			// Fails when longer than size, or shorter than min when min is given: with size 5 and
+			// min 2, "ab" and "abcde" pass while "a" and "abcdef" fail.
+			if ((text.Length > size) || (text.Length < minSize))
 			{
 				if (node.HasChildNodes)
 					return shell.ParseXml(node);
@@ -228,6 +242,134 @@
 				return ThrowVerifyString(shell, node, "notDate", ((XmlElement)node).GetAttribute("title"));
 			}
 			return XMLSRun.Continue;
+		}
+
+		/// <summary>
+		/// Fails when the variable is not a number accepted by IsNumeric or lies outside the
+		/// optional min and max bounds, both inclusive.
+		/// </summary>
+		public static XMLSRun TagMethodNotRange(XMLSShell shell, XmlNode node)
+		{
+			string data = ((XmlElement)node).GetAttribute("data");
+			object value;
+			if (!shell.GetVar(data,out value))
+			{
+				shell.ThrowError(node, data, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			XMLSRun run;
+			bool hasMin, hasMax;
+			decimal min, max;
+			if (!GetNumberBound(shell, node, "min", out hasMin, out min, out run))
+				return run;
+			if (!GetNumberBound(shell, node, "max", out hasMax, out max, out run))
+				return run;
+			decimal number;
+			if ((value == null) || !TryGetNumber(value.ToString(), out number)
+				|| (hasMin && number < min) || (hasMax && number > max))
+			{
+				if (node.HasChildNodes)
+					return shell.ParseXml(node);
+				return ThrowVerifyString(shell, node, "notRange", ((XmlElement)node).GetAttribute("title"));
+			}
+			return XMLSRun.Continue;
+		}
+
+		/// <summary>
+		/// Fails when the variable is not a date accepted by IsDateTime or lies outside the
+		/// optional min and max bounds, both inclusive. A DateTime value is compared as it is.
+		/// </summary>
+		public static XMLSRun TagMethodNotDateRange(XMLSShell shell, XmlNode node)
+		{
+			string data = ((XmlElement)node).GetAttribute("data");
+			object value;
+			if (!shell.GetVar(data,out value))
+			{
+				shell.ThrowError(node, data, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			XMLSRun run;
+			bool hasMin, hasMax;
+			DateTime min, max;
+			if (!GetDateBound(shell, node, "min", out hasMin, out min, out run))
+				return run;
+			if (!GetDateBound(shell, node, "max", out hasMax, out max, out run))
+				return run;
+			DateTime date = DateTime.MinValue;
+			bool valid = false;
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				valid = true;
+			}
+			else if (value != null)
+			{
+				valid = TryGetDateTime(value.ToString(), out date);
+			}
+			if (!valid || (hasMin && date < min) || (hasMax && date > max))
+			{
+				if (node.HasChildNodes)
+					return shell.ParseXml(node);
+				return ThrowVerifyString(shell, node, "notDateRange", ((XmlElement)node).GetAttribute("title"));
+			}
+			return XMLSRun.Continue;
+		}
+
+		/// <summary>
+		/// Reads the optional bound attribute name through GetValueString, so it may be a literal
+		/// or a variable. An absent attribute gives null text; an unresolvable one reports
+		/// VAR_NOT_EXISTS and sets run to Error.
+		/// </summary>
+		private static bool GetBoundText(XMLSShell shell, XmlNode node, string name, out string text, out XMLSRun run)
+		{
+			run = XMLSRun.Continue;
+			text = null;
+			string attr = ((XmlElement)node).GetAttribute(name);
+			if (attr == string.Empty)
+				return true;
+			if (!shell.GetValueString(attr, out text))
+			{
+				shell.ThrowError(node, name + ":" + attr, XError.VAR_NOT_EXISTS);
+				run = XMLSRun.Error;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool GetNumberBound(XMLSShell shell, XmlNode node, string name, out bool has, out decimal bound, out XMLSRun run)
+		{
+			has = false;
+			bound = 0;
+			string text;
+			if (!GetBoundText(shell, node, name, out text, out run))
+				return false;
+			if (text == null)
+				return true;
+			if (!TryGetNumber(text, out bound))
+			{
+				run = shell.Error(node, name + ":" + ((XmlElement)node).GetAttribute(name), XError.VAR_FORMAT);
+				return false;
+			}
+			has = true;
+			return true;
+		}
+
+		private static bool GetDateBound(XMLSShell shell, XmlNode node, string name, out bool has, out DateTime bound, out XMLSRun run)
+		{
+			has = false;
+			bound = DateTime.MinValue;
+			string text;
+			if (!GetBoundText(shell, node, name, out text, out run))
+				return false;
+			if (text == null)
+				return true;
+			if (!TryGetDateTime(text, out bound))
+			{
+				run = shell.Error(node, name + ":" + ((XmlElement)node).GetAttribute(name), XError.VAR_FORMAT);
+				return false;
+			}
+			has = true;
+			return true;
 		}
 
 		/// <summary>
@@ -335,6 +477,23 @@
 		}
 
 		/// <summary>
+		/// Converts a string accepted by IsNumeric into a decimal. Strings too large for a
+		/// decimal are treated as not numeric.
+		/// </summary>
+		internal static bool TryGetNumber(string str, out decimal value)
+		{
+			value = 0;
+			if ((str == null) || !IsNumeric(str))
+				return false;
+			try {
+				value = Decimal.Parse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			} catch (OverflowException) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 验证是否为时间日期型
 		/// </summary>
 		public static bool IsDateTime(string strValue)
@@ -402,5 +561,47 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a string accepted by IsDateTime into a DateTime. A missing month or day
+		/// counts as 1 and a missing time as midnight.
+		/// </summary>
+		internal static bool TryGetDateTime(string strValue, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (!IsDateTime(strValue))
+				return false;
+			string datePart = strValue;
+			string timePart = null;
+			int space = strValue.IndexOf(" ");
+			if (-1 != space) {
+				datePart = strValue.Substring(0, space);
+				timePart = strValue.Substring(space + 1);
+			}
+			// Each separator may be "-" or "/" independently, so both split the date.
+			string[] dateItems = datePart.Split('-', '/');
+			int year  = Convert.ToInt32(dateItems[0]);
+			int month = (dateItems.Length > 1) ? Convert.ToInt32(dateItems[1]) : 1;
+			int day   = (dateItems.Length > 2) ? Convert.ToInt32(dateItems[2]) : 1;
+			// IsDateTime skips the day check when the two separators differ, as in "2024-2/31",
+			// so the day is checked against the month before the DateTime is built.
+			if (day > DateTime.DaysInMonth(year, month))
+				return false;
+			int hour = 0, minute = 0, second = 0, millisecond = 0;
+			if (timePart != null) {
+				string[] timeItems = timePart.Split(':');
+				hour   = Convert.ToInt32(timeItems[0]);
+				minute = Convert.ToInt32(timeItems[1]);
+				int dot = timeItems[2].IndexOf(".");
+				if (-1 != dot) {
+					second      = Convert.ToInt32(timeItems[2].Substring(0, dot));
+					millisecond = Convert.ToInt32(timeItems[2].Substring(dot + 1));
+				} else {
+					second = Convert.ToInt32(timeItems[2]);
+				}
+			}
+			value = new DateTime(year, month, day, hour, minute, second, millisecond);
+			return true;
+		}
 	}
 }
